The encrypt, decrypt and SM3 hash methods each carry their own copy of the same steps: make one native call, read the returned pointer as ANSI text, and turn any exception into a prefixed message. The failure prefix is written out three times as well. A later fix to how results or failures are handled could easily reach one copy and miss the others. Please have this handling, and the prefix, live in one place that all three share. Callers must notice nothing: same signatures, same results, same failure texts, and same behaviour for a null argument.

Encrypt, Decrypt and EncryptBySM3HASH do the same job around three different native functions. Each sets a local pointer to IntPtr.Zero, enters a try block, makes its native call, passes the pointer to Marshal.PtrToStringAnsi, and on any exception returns a prefix followed by ex.Message. Only the native function and its arguments differ, yet each method repeats the whole frame, in three slightly different brace and spacing styles.

The repetition matters because this frame is where the contract with callers sits. A failure does not surface as an exception; it comes back as a string, and the prefix is what marks it as a failure. The three literals agree today, but nothing keeps them in agreement. Someone adjusting one catch block would have to know that two more exist, and a mismatch would compile without complaint.

The starting value given to each local pointer also does no work. The pointer is read only after the native call has assigned it, and the catch block never looks at it. If the call throws, the zero is simply dropped. So the local can go altogether, and the pointer can pass straight from the native call to the conversion.

I want one private static helper, ReadNativeText, that takes a Func<IntPtr>, invokes it inside the try, converts the pointer, and builds the failure text in the catch. It has to be static because EncryptBySM3HASH is static, and the two instance methods can use it just as well. Func comes from System, which a file that already uses IntPtr and Exception unqualified has in scope, so no new import is needed.

The simpler-looking option is a helper that takes an IntPtr already obtained. That does not work: the argument would be evaluated in the calling method, outside the helper's try, so a missing DLL or entry point would escape as an exception instead of coming back as text. Passing a delegate keeps the native call itself under the catch. Its cost is one small delegate and closure per call, which should be negligible next to a cryptographic call into a native library.

The conversion of the arguments to UTF-8 must stay where it is, before the helper is entered. Today Encoding.UTF8.GetBytes runs ahead of the try in all three methods, so a null plain or cipher throws ArgumentNullException to the caller. If I moved the conversion into the lambda, that null would turn into a returned failure string, which is a change callers could notice. Each lambda therefore captures only byte arrays that are already prepared.

The prefix becomes a constant, failurePrefix, beside the key constants. Its text says decryption failed, which reads oddly when it comes from Encrypt or from the hash method. It is tempting to give each operation its own wording now, but callers can only recognise a failure by that text, and some may compare against it. I keep the text exactly as it is and add a comment saying that it is shared on purpose. The signing method probably needs more than one result from its native call, so it does not fit a helper that returns a single string, and I leave it alone.

Two examples show that the outcome holds. Suppose Encrypt("abc") gets back a pointer to the ANSI text "9F". The present lines store the pointer in pCipher and return "9F"; the new lines hand the same pointer from the lambda to PtrToStringAnsi and return "9F". Suppose instead the native call throws an exception whose message is "not found". The present catch returns "解密异常：not found", and the helper joins failurePrefix and the same message into the same string. A zero pointer gives null both before and after, since PtrToStringAnsi maps it to null and neither version checks for it.

Overload binding needs a little care in the hash method, because the managed EncryptBySM3HASH takes a string and the native one takes a byte array under the same name. Inside the lambda the argument is still plainBytes, a byte array, so the call still binds to the native declaration and does not recurse. I keep the comment that says so, since the point is just as easy to miss in the shorter form. The notes on the SM4 key and on the form of the cipher text stay with their methods too, while the remark about reading an ANSI string moves to the helper, where that now happens.

A test should pin the failure path first, because it needs no native library: with the DLL absent, each of the three methods should return a string that starts with the existing prefix and should not throw. A second check should pass null to each and expect ArgumentNullException, which guards the placement of the conversion. Where the DLL is available, encrypting a short text and decrypting the result should show that both lambdas reach the right native function.

@@ -16,6 +16,9 @@
     {
         private const string sm2key = "SM2_KEY_PLACEHOLDER";
         private const string sm4key = "SM4_KEY_PLACEHOLDER";
+        // Encryption, decryption and hashing all report a failure with this same text. Callers can
+        // only recognise a failure by it, so it must not vary between them.
+        private const string failurePrefix = "解密异常：";
         /// <summary>
         /// The native functions use stdcall and take raw byte arrays. The managed methods below
         /// share their names but take strings, so passing byte arrays binds to these native
@@ -33,6 +36,23 @@
 
         [DllImport("HaErBinEncrypt.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr EncryptBySM3HASH(byte[] plain);
+
+        /// <summary>
+        /// Runs one native call that returns a pointer to its result and reads that result as an
+        /// ANSI string; a zero pointer reads as null. The call is passed as a delegate so that a
+        /// missing DLL or entry point is caught here and returned as a prefixed message.
+        /// </summary>
+        private static string ReadNativeText(Func<IntPtr> nativeCall)
+        {
+            try
+            {
+                return Marshal.PtrToStringAnsi(nativeCall());
+            }
+            catch (Exception ex)
+            {
+                return failurePrefix + ex.Message;
+            }
+        }
 
 
 
@@ -64,29 +84,17 @@
         public string Encrypt(string plain) { 
             byte[] sm4KeyBytes = Encoding.UTF8.GetBytes(sm4key); 
             byte[] plainBytes = Encoding.UTF8.GetBytes(plain); 
-            IntPtr pCipher = IntPtr.Zero; 
-            try { 
-                // SM4 encrypts with the constant sm4key, and the returned pointer is read as an
-                // ANSI string.
-                pCipher = EncryptBySM4(sm4KeyBytes, plainBytes); 
-                return Marshal.PtrToStringAnsi(pCipher); 
-            } catch (Exception ex) { return "解密异常："+ex.Message; 
-            } 
+            // SM4 encrypts with the constant sm4key.
+            return ReadNativeText(() => EncryptBySM4(sm4KeyBytes, plainBytes));
 
         }
 
         public string Decrypt(string cipher) { 
             byte[] sm4KeyBytes = Encoding.UTF8.GetBytes(sm4key); 
             byte[] cipherBytes = Encoding.UTF8.GetBytes(cipher); 
-            IntPtr pPlain = IntPtr.Zero; 
-            try { 
-                // The cipher text is sent as its UTF-8 bytes, the same form that Encrypt returns,
-                // and is decrypted with the same sm4key.
-                pPlain = DecryptBySM4_ECB(sm4KeyBytes, cipherBytes); 
-                return Marshal.PtrToStringAnsi(pPlain); 
-            } catch (Exception ex) { 
-                return "解密异常：" + ex.Message; 
-            } 
+            // The cipher text is sent as its UTF-8 bytes, the same form that Encrypt returns,
+            // and is decrypted with the same sm4key.
+            return ReadNativeText(() => DecryptBySM4_ECB(sm4KeyBytes, cipherBytes));
         }
 
         /// <summary>
@@ -97,19 +105,9 @@
         public static string EncryptBySM3HASH(string plain)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(plain);
-            IntPtr hash = IntPtr.Zero;
-            try
-            {
-                // Passing a byte array binds to the native EncryptBySM3HASH, not to this string
-                // overload.
-                hash = EncryptBySM3HASH(plainBytes);
-
-                return Marshal.PtrToStringAnsi(hash);
-            }
-            catch (Exception ex)
-            {
-                return "解密异常：" + ex.Message;
-            }
+            // Passing a byte array binds to the native EncryptBySM3HASH, not to this string
+            // overload.
+            return ReadNativeText(() => EncryptBySM3HASH(plainBytes));
         }
     }
 }
